Labels sitting at least Zfit along the view direction get a zero or negative size factor in DrawLabel. The quad then collapses, or is drawn upside down with its saved corners swapped, which breaks picking. Such labels should stay upright with a small positive size.

DrawLabel sets perspective to 1 minus the label centre's projection onto the unit view direction, divided by Zfit. It then multiplies the l_dim and l_height fields by Zfit and by that factor. The only bounds afterwards are the upper caps, l_dim > 5 and l_height > 15. Nothing stops the factor from reaching zero or going below it. When the projection equals Zfit, both half sizes are 0 and the quad has no area. When the projection is larger, both sizes are negative. Every corner then lands on the opposite side of the centre: the vertex given texture (0,0) ends up bottom-right, so the text is turned 180°. topLeftPoint and btmRightPoint are computed from the same signed sizes, so they swap as well. Any width computed as btmRightPoint minus topLeftPoint through Convert becomes negative, which breaks picking.

For example, take theta and phi at 0, start point (0,0,20) and distance 0. The view direction is (0,0,1), the projection is 20, and perspective is 1 − 20/15 ≈ −0.333. That gives l_dim ≈ −0.05 and l_height ≈ −0.1. For one figure, the world x of btmRightPoint minus that of topLeftPoint is 2 × l_dim ≈ −0.1.

I am adding a lower bound on perspective itself, as a named constant next to the field, rather than a floor on each drawn size. The half sizes have a 2:1 ratio, and one floor per size would distort the text the way the l_dim cap already does at large scales. Clamping the factor keeps the ratio. I choose 0.1, which gives half sizes of 0.015 per figure and 0.03 at the floor. With the example above, perspective becomes 0.1, the quad is upright, and the same corner difference is +0.03. A label whose factor is already at least 0.1, such as a projection of 7.5 giving 0.5, is untouched. So is anything at the upper caps. The clamp only takes effect for projections above 13.5 at Zfit 15.

SetLabelParameters uses the unscaled fields and does not need this change. The comments in DrawLabel about the scaling and the caps need updating so they mention the floor. A test should place a label beyond Zfit along the view direction, call DrawLabel, and check that the projected width from topLeftPoint to btmRightPoint is positive. A second test at a projection exactly equal to Zfit should show a nonzero width.

@@ -63,6 +63,11 @@
         /// </summary>
         public double distFromCamera;
         double perspective = 1.0;
+        /// <summary>
+        /// Lowest scale DrawLabel uses; at or beyond Zfit along the view direction the raw factor
+        /// reaches zero or turns negative, which would collapse the quad or turn it upside down.
+        /// </summary>
+        const double minPerspective = 0.1;
 
         public OpenTK.Vector3 topLeftPoint;
         public OpenTK.Vector3 btmRightPoint;
@@ -209,10 +214,16 @@
             povZ =  (float)Math.Cos(theta) * Math.Cos(phi);
             povY =  (float)Math.Sin(phi);
             // perspective scales the label by its projection onto the view direction over Zfit.
-            // At Zfit 15, a projection of 7.5 gives 0.5.
+            // At Zfit 15, a projection of 7.5 gives 0.5. A projection of Zfit or more would give
+            // zero or a negative factor, which collapses the quad or flips both of its axes and
+            // swaps the saved corners, so the factor is held at minPerspective from below.
             perspective = 1 - (Xpos * povX + Zpos * povZ + Ypos * povY) / Zfit;
+            if (perspective < minPerspective)
+            {
+                perspective = minPerspective;
+            }
             // The drawn half sizes are scaled from the fields afresh on every call; the caps below
-            // bound them.
+            // bound them from above, and the floor on perspective keeps them positive.
             float l_dim = this.l_dim * Zfit * (float)perspective;
             float l_height = this.l_height * Zfit * (float)perspective;
             // At perspective 40 the half height is 0.02 × 15 × 40 = 12, still under its cap of 15,
